For decoded messages we work out the calling station, its grid and the CQ type from the text, and several everyday forms come out wrong. A QRZ or DE call names the opening word as the station, "CQ 003 K1ABC" names the number, and a sign-off RR73 is stored as a grid. Messages that answer two callers, bracketed callsigns, free text and grids sent after a roger are misread too. The right station and grid should come out of all of these. Where the text gives no real callsign or possible grid square, the value should stay unset.

The binary part of a decode is simple: flag, time, numbers, two strings and two optional trailing flags. After that, ParseDecode does a different job. It splits Message on spaces and guesses CqType, DxCall and Grid from word positions. These three values never travel on the wire, so nothing downstream can tell a bad guess from a good one.

The plainest fault is in the branch shared by CQ, QRZ and DE. The index i starts at 1 for CQ and at 0 for the other two, and it only moves to 2 when CqType differs from the first word, which happens for CQ alone. With "QRZ K1ABC FN42", i stays 0, so CqType is "QRZ", DxCall is also "QRZ", and the grid test runs on "K1ABC", which has five characters and fails. The station and its square are both lost. DE behaves the same way. I want DxCall "K1ABC" and Grid "FN42" there, with CqType unchanged.

The second fault is in the grid test, which asks only for two letters and two digits. "RR73" has exactly that shape. For "W1AW K1ABC RR73" the present lines set DxCall to "K1ABC", which is right, and Grid to "RR73", which is a goodbye and not a place. This is a common way to end a contact, so a station that gave a good square a minute ago can appear to move at the end of it. Both letters are inside the legal field range, so tightening the range cannot catch it; the word has to be excluded by name.

While I am in that test I also limit the letters to A through R, because no Maidenhead field lies beyond R. "TU73" passes today and will not any more. I compare through ToUpperInvariant so that a lower-case "fn42" keeps passing as it does now; nothing in this work calls for becoming stricter about case.

The CQ modifier rule accepts a word of at most four characters with no digit. That covers DX and TEST, but a CQ can also carry a three-digit number. For "CQ 003 K1ABC FN42" the digits make the present test fail, so CqType is "CQ", DxCall is "003", and "K1ABC" is tried as a grid and rejected. I keep the existing rule as it stands and add a second way in: exactly three characters, all digits. The result becomes CqType "CQ 003", DxCall "K1ABC" and Grid "FN42". A callsign always has a letter, so this cannot swallow one.

Directed messages have two forms that the fixed positions miss. A contest exchange may put a roger before the square, as in "W1AW K1ABC R FN42"; the third word is "R", so Grid stays unset today. Stepping over a single "R" is enough. The other form answers two callers in one transmission: "W1AW RR73; W9XYZ <PJ4/K1ABC> -08". Today DxCall becomes "RR73;", while the sender is really the fourth word. The second word with its semicolon is a dependable mark, so I key on it and move the sender index to 3.

That example also shows the angle brackets around a callsign that was transmitted as a hash. With the brackets left on, "<K1ABC>" and "K1ABC" look like two stations to anything that compares strings, so I take them off. When the hash could not be resolved the text is "<...>", and what is left inside is three dots. That is not a callsign, and DxCall should stay unset instead of holding a placeholder.

This leads to the more general question of what may go into DxCall at all. At present any second word does: "TNX BOB 73 GL" yields a station called "BOB". I add a modest test: at least one letter, at least one digit, nothing but letters, digits and a slash, and not the sign-off word. "BOB", "73", the dots and "RR73" all fail, while "K1ABC" and "PJ4/K1ABC" pass. A strict callsign grammar would be tempting, but special-event calls bend every such grammar, and rejecting a real station is worse than letting an odd word through.

The test has a known gap that I accept. "W1AW FN42" still gives DxCall "FN42", as it does now, because a grid square also mixes letters and digits. I could refuse everything that passes the grid test, but short real callsigns may have two letters and two digits as well, and I have no context to separate them. Leaving that case as it is seems the honest choice.

When the sender fails the callsign test I still look for the grid. In "W1AW <...> FN42" the square belongs to whoever sent the message, even if the name is unknown, and Grid is already filled today for that text. Returning early would throw away a correct value. The cost is that free text with a grid-shaped word in the right position still sets Grid, which is also what happens now.

I considered patching the index for QRZ and DE and leaving the rest of the nested block alone. That would fix one form and leave the CqType expression, with its nested conditional and the later comparison against the first word, as the place where each new form has to be squeezed in. A single sender index, chosen by a switch on the first word and then used once for the call and once for the grid, makes each form one short case. It also takes the text guessing out of the wire reading, so ParseDecode ends with one call after the last field. A regular expression per form is the other route, but the forms share so much that the patterns would mostly repeat each other, and word positions are already how this code thinks.

Some limits have to survive the reshaping. A text of fewer than two words must set nothing. "CQ DX" alone must still give CqType "CQ DX" with no station, which means checking the sender index against the word count before using it. The same check covers a two-caller message cut off after its third word. Message itself is never altered, which matters because replies are built from the decode and sent back to the program that produced it. Those replies probably draw only on the wire fields, but it is worth confirming that none of them takes DxCall.

Nothing about the datagram changes: the same reads happen in the same order, and the two trailing flags keep their false defaults. The type and names of the three derived properties stay too. What callers will notice is values: DxCall and Grid become unset in cases that used to hold junk, and CqType gains the numeric form. Both properties already go unset for short messages, so consumers should be ready for that, though any code that assumes a station on every two-word message still has to be checked.

Tests should build decode datagrams and pin the three derived values for each form. "CQ K1ABC FN42" and "CQ DX K1ABC FN42" guard what works today. "QRZ K1ABC FN42", "DE K1ABC FN42", "CQ 003 K1ABC FN42", "W1AW K1ABC RR73", "W1AW K1ABC R FN42" and the two-caller text cover the repairs. "TNX BOB 73 GL" and "W1AW <...> FN42" pin the unset station, the latter with its grid still present. "CQ DX" and a single word check the bounds, where an index slip would throw and make the whole decode vanish, since Parse turns any exception into null.

@@ -5,11 +5,20 @@
  * check and passes the reader by ref to a per-type helper, so each helper continues from where the
  * header ended. Helpers read fields in wire order and use AtEnd checks, so shorter datagrams still
  * yield a message with their trailing fields left at defaults.
+ * A decode also gets its CQ type, sender and grid, which are not on the wire. They are worked out
+ * from the words of the message text, and whatever the text does not give stays unset.
  */
 namespace HamClock.Core.WsjtX;
 
 public static partial class WsjtxProtocol
 {
+    // Ends a contact. It has the shape of a grid square and of a callsign, but is neither.
+    private const string SignOffWord = "RR73";
+
+    // Second word of a message that answers two callers at once, where the sender is the fourth
+    // word: "W1AW RR73; W9XYZ <PJ4/K1ABC> -08".
+    private const string TwoCallerMark = "RR73;";
+
     /// <summary>
     /// Reads the header: magic, schema, message type and client id (who sent it). Returns false
     /// if this is not a WSJT-X datagram (incorrect magic or schema).
@@ -113,6 +122,9 @@
         return s;
     }
 
+    /// <summary>
+    /// Reads the wire fields first; CqType, DxCall and Grid are then derived from the message text.
+    /// </summary>
     private static WsjtxDecode ParseDecode(ref WsjtxReader r, string id)
     {
         var d = new WsjtxDecode { Id = id };
@@ -126,37 +138,18 @@
         // Each trailing flag reads as false when the datagram has already ended.
         d.LowConfidence = !r.AtEnd && r.ReadBool();
         d.IsOffAir = !r.AtEnd && r.ReadBool();
-        // Best effort from FT8 structure: [CQ | QRZ | DE] CALL [GRID]
-        var tokens = d.Message.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // A message with fewer than two tokens leaves DxCall and Grid unset.
-        if (tokens.Length >= 2)
-        {
-            if (tokens[0] == "CQ" || tokens[0] == "QRZ" || tokens[0] == "DE")
-            {
-                int i = tokens[0] == "CQ" ? 1 : 0;
-                // For "CQ DX K1ABC FN42", "DX" has at most four characters and no digit, so CqType
-                // becomes "CQ DX", i becomes 2, DxCall is K1ABC and Grid is FN42. For "CQ K1ABC
-                // FN42", K1ABC has five characters, so CqType stays "CQ" and i stays 1.
-                d.CqType = tokens[0] == "CQ" ? (tokens.Length > 1 && tokens[1].Length <= 4 && !tokens[1].Any(char.IsDigit) ? "CQ " + tokens[1] : "CQ") : tokens[0];
-                if (d.CqType != tokens[0]) i = 2;
-                if (i < tokens.Length) { d.DxCall = tokens[i]; if (tokens.Length > i + 1 && IsGrid(tokens[i + 1])) d.Grid = tokens[i + 1]; }
-            }
-            else
-            {
-                // For a directed message such as "W1AW K1ABC FN42", the second token becomes
-                // DxCall and the third becomes Grid if it has the grid shape.
-                d.DxCall = tokens[1];
-                if (tokens.Length > 2 && IsGrid(tokens[2])) d.Grid = tokens[2];
-            }
-        }
+        ReadSender(d);
         return d;
     }
 
     /// <summary>
-    /// The test checks shape only: two letters followed by two digits, so "FN42" passes.
+    /// Two field letters from A to R followed by two digits, so "FN42" passes. The sign-off word
+    /// has that shape too, but is never taken as a square.
     /// </summary>
     private static bool IsGrid(string t) =>
-        t.Length == 4 && char.IsLetter(t[0]) && char.IsLetter(t[1]) && char.IsDigit(t[2]) && char.IsDigit(t[3]);
+        t.Length == 4 && t != SignOffWord && IsFieldLetter(t[0]) && IsFieldLetter(t[1]) && char.IsDigit(t[2]) && char.IsDigit(t[3]);
+
+    private static bool IsFieldLetter(char c) => char.ToUpperInvariant(c) is >= 'A' and <= 'R';
 
     /// <summary>
     /// Same field order as a decode without the leading IsNew flag. A missing modifier byte gives
@@ -183,4 +176,64 @@
         Id = id,
         Adif = r.AtEnd ? "" : r.ReadUtf8(),
     };
+
+    /// <summary>
+    /// Best effort from FT8 structure: "CQ [MODIFIER] CALL [GRID]", "QRZ CALL [GRID]",
+    /// "DE CALL [GRID]" or a directed "TO CALL [R] [GRID]".
+    /// </summary>
+    private static void ReadSender(WsjtxDecode d)
+    {
+        var tokens = d.Message.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // A message with fewer than two tokens leaves CqType, DxCall and Grid unset.
+        if (tokens.Length < 2) return;
+
+        int sender = 1;
+        switch (tokens[0])
+        {
+            case "CQ" when IsCqModifier(tokens[1]):
+                // In "CQ DX K1ABC FN42" the modifier moves the sender one word further on.
+                d.CqType = "CQ " + tokens[1];
+                sender = 2;
+                break;
+            case "CQ":
+            case "QRZ":
+            case "DE":
+                d.CqType = tokens[0];
+                break;
+            default:
+                if (tokens[1] == TwoCallerMark) sender = 3;
+                break;
+        }
+        if (sender >= tokens.Length) return;
+
+        string call = StripBrackets(tokens[sender]);
+        if (IsCallsign(call)) d.DxCall = call;
+
+        // The grid is kept even if the call is unknown, since it is still the sender's square.
+        // Contest exchanges put a roger in front of it: "W1AW K1ABC R FN42".
+        int grid = sender + 1;
+        if (grid < tokens.Length && tokens[grid] == "R") grid++;
+        if (grid < tokens.Length && IsGrid(tokens[grid])) d.Grid = tokens[grid];
+    }
+
+    /// <summary>
+    /// The word after CQ is a modifier if it has at most four characters and no digit, such as DX
+    /// or TEST, or if it is exactly three digits, such as 003.
+    /// </summary>
+    private static bool IsCqModifier(string word) =>
+        (word.Length <= 4 && !word.Any(char.IsDigit)) || (word.Length == 3 && word.All(char.IsDigit));
+
+    /// <summary>
+    /// A callsign that was transmitted as a hash arrives in angle brackets.
+    /// </summary>
+    private static string StripBrackets(string word) =>
+        word.Length > 2 && word[0] == '<' && word[^1] == '>' ? word[1..^1] : word;
+
+    /// <summary>
+    /// A callsign mixes letters and digits and holds nothing else but "/". Free text such as BOB
+    /// or 73, the dots of an unresolved hash and the sign-off word all fail.
+    /// </summary>
+    private static bool IsCallsign(string word) =>
+        word != SignOffWord && word.Any(char.IsLetter) && word.Any(char.IsDigit)
+        && word.All(c => char.IsLetterOrDigit(c) || c == '/');
 }
